The question mark on the advert screen slides in once and then never moves, so it still looks pressable when the screen is leaving or the explanation panel is already open. It should slide away to the right in both cases, and slide back once neither applies. After the panel closes, players will therefore wait for it to return before pressing it again.

The constructor sets lerper going once, from 300 to 0 at speed 2, and the comment above it says this value is the question mark's horizontal draw offset and that the button is only clickable at 0. UpdateInformationOverlay then merely advances that lerper each frame. It receives _Exiting, which reports that the whole advert screen is leaving, but nothing at the top of the method lets that, or Active, influence the offset. Once the button has arrived it sits still, inviting a press at times when a press has no use.

I want the offset to follow whether the button is usable. The natural tool is the lerper that already brings it in, run the other way, rather than a separate alpha or a second lerper whose value would have to be combined with this one when drawing. Since clickability is already tied to the offset being 0, moving the button away also makes it unpressable without another rule. The distance of 300 becomes a shared constant so that the way in and the way out cannot drift apart.

The slide must be started only when the wanted state changes. Calling SetLerp every frame would restart it each time and the button would probably hardly move, so a flag remembers which way it was last sent. Each slide starts from the current lerper.Value instead of a fixed end, so a change of direction halfway does not make the button jump. The decision comes before the lerper is advanced, so the slide begins in the same call that first sees the new state.

Take a settled button, offset 0, when _Exiting turns true. Under the present lines the offset is 0 in that call and in every later one. Under the new lines the flag flips and the lerper heads from 0 to 300. Now suppose the panel is open and is closed while the offset has only reached 120: today the offset would have been 0 throughout, whereas now the next call sends it from 120 back to 0, and the button can be pressed again on arrival. If the screen starts leaving while the button is still coming in, it turns round from wherever it is.

The first call on a fresh screen with neither condition true changes nothing, because the flag starts false and the opening slide is left alone. The manager passes its own Exiting on each update and reads Active; neither the method's signature nor that field needs to change. A test should pin down that the offset leaves 0 for either condition on its own, that repeated calls in the same state do not restart the slide, and that a reversal starts from the current offset and ends at exactly 0. That last point matters most, since the button depends on it, and how LerpHandler_Float lands on its target from an in-between start is still worth checking.

@@ -34,7 +34,7 @@
             lerper = new SEngine.LerpHandler_Float();
             // Drives the question mark's horizontal draw offset; the button is only clickable once
             // this value is 0.
-            lerper.SetLerp(true, 300, 0, 2);
+            lerper.SetLerp(true, QuestionMarkHiddenOffset, 0, 2);
 
             Exitlerper = new SEngine.LerpHandler_Float();
         }
@@ -51,8 +51,34 @@
         /// </summary>
         bool Exiting;
 
+        /// <summary>
+        /// Horizontal offset at which the question mark waits when it is out of the way.
+        /// </summary>
+        const float QuestionMarkHiddenOffset = 300;
+
+        /// <summary>
+        /// True once the question mark has been sent away, until it is called back.
+        /// </summary>
+        bool QuestionMarkHidden;
+
+        /// <summary>
+        /// Slides the question mark away or back. Only a change of state starts a new slide, and it
+        /// starts from the current offset so that turning round halfway does not make it jump.
+        /// </summary>
+        void SlideQuestionMark(bool Hide)
+        {
+            if (Hide != QuestionMarkHidden)
+            {
+                QuestionMarkHidden = Hide;
+                lerper.SetLerp(true, lerper.Value, Hide ? QuestionMarkHiddenOffset : 0, 2);
+            }
+        }
+
         public void UpdateInformationOverlay(bool _Exiting, Player player, float DeltaTime)
         {
+            // The question mark is only on show while pressing it would do something.
+            SlideQuestionMark(_Exiting || Active);
+
             Exitlerper.UpdateLerpHandler(DeltaTime);
             lerper.UpdateLerpHandler(DeltaTime);
 
